The shared-photo gallery lists share groups in the order their photos happened to arrive. When photos come in several batches, an older share can sit above a newer one. There is no way to ask for the most recent shares first. Add an option, off by default, that orders the shown groups by share time with the newest first. It should apply to the All, Received only and Sent only views, take effect right away when toggled after data has loaded, and leave today's order untouched when off.

Today `InitPhotoData` walks each batch of photos and builds one `ShareGroup` per `ShareId`. A new group is appended to `_shareGroups` the first time its share id shows up. `DoSort` then either hands `_shareGroups` itself to `ShareGroups` (All and Reset) or builds a filtered copy with `Where`, which keeps the same order. So the order on screen is always the first-seen order. That order comes from how the repository pages results, not from anything meaningful to the user. Each group already carries a `ShareTime`, and its `ShareTimeString` is shown as "shared on ...". The data needed for a chronological view is there, but nothing uses it for ordering.

I can't add a new `MyZalmetoSort` value. The enum and `SortHelper.GetSharedSortList` live elsewhere, and the sort list is probably also bound to the header's menu. Ordering is also orthogonal to the existing filters: a user may want "Received only, newest first". So I'm adding a public boolean property, `NewestSharesFirst`, that combines with whichever filter is selected. It is off by default, so every current caller gets exactly what it gets today.

The ordering belongs where `ShareGroups` is built, inside `DoSort`, and not in `InitPhotoData`. One option would be to insert new groups into `_shareGroups` at a time-ordered position. That would change `_shareGroups` for everyone and break the documented first-seen order, which the comment on `_shareGroups` describes. Ordering at display time keeps `_shareGroups` and `_groups` as they are and touches only what is shown.

I'm adding a small private helper, `OrderForDisplay`, that takes the already-filtered groups. With the option off it returns a plain copy, which is what the Received/Sent branches build today. With it on it returns a copy ordered by `OrderByDescending(g => g.ShareTime)`. LINQ's `OrderByDescending` is a stable sort, so groups with equal `ShareTime` keep their first-seen order. That keeps ties predictable. The Received and Sent branches now go through this helper.

The All/Reset branch needs more care. Today it assigns `_shareGroups` itself, and the comment on `_shareGroupsToShow` relies on that. With the option off I keep that exact assignment, so the live collection is still what is shown. With it on, the branch gets an ordered copy like the others. That is safe because `InitPhotoData` calls `DoSort` at the end of every batch, so a copy is rebuilt whenever groups are added. I'll rewrite the comment on `_shareGroupsToShow` to say the live collection is used only for All/Reset with the option off. I'll also extend the `DoSort` summary to say that every list it builds becomes an ordered copy when the option is on.

Toggling the property after data has loaded should reorder at once. The logic that picks the sort to run ("a negative `_sortType` means no sort has been picked yet, so All is used") sits inline at the end of `InitPhotoData`. I'm moving it into a private `ReapplySort` method and calling it from both `InitPhotoData` and the new setter, so the two paths can't drift apart. `InitPhotoData` keeps the same behaviour: same `DoSort` argument, then `DataReady = true` and `RaiseAllPropertiesChanged()` as before.

The setter returns early when the value doesn't change. Otherwise it stores the value, raises `PropertyChanged` for itself the same way `IsEducation` does, and re-sorts only when `_photos` is non-null. `ClearData` sets `_photos` to null and `InitPhotoData` creates it, so a non-null `_photos` means at least one `InitPhotoData` has been accepted since the last clear. That guard matters. If the option is set before any data arrives, calling `DoSort(All)` would store `_sortType` and mark the sort list before the first load. The first load would end up the same either way, but there's no reason to touch sort state early. `DoSort` itself raises `ShareGroups` changed, so the view refreshes.

`ClearData` doesn't reset the option. It reads as a viewing preference rather than per-load state, and both callers clear and re-init on every load, so carrying it across loads is what a user would expect.

There's a deliberate gap. `DoSort` with `BestMatch` or an unknown value leaves `ShareGroups` as it is, and so does toggling while such a sort is active. That matches the existing documented behaviour, and the task only asks for All, Received only and Sent only. Also, `_photos`, which `DisplayPhotoOpenRaised` hands to the navigator, stays in arrival order. Only the grouping on screen changes, so swiping in the full-screen viewer still follows arrival order. I'm leaving that alone so the navigator's list and the indices it may rely on stay untouched.

Here is an example. Batch one holds a received photo with share id A shared on 2014-03-01. Batch two holds a sent photo with share id B shared on 2014-05-10. After both batches with the sort at All and the option off, `ShareGroups` is `_shareGroups` itself, in the order A, B, exactly as now. With the option on it is a new collection in the order B, A. With Received only it is just A either way. If the option is switched on after both batches, the setter sees non-null `_photos`, calls `ReapplySort`, which calls `DoSort` with the stored `_sortType`, and the view gets B, A with a `ShareGroups` change notification.

For a second case, take two groups with the same `ShareTime`, C first seen before D. With the option on the result stays C, D because the sort is stable. If a third batch then brings an older share E, `InitPhotoData` re-sorts and shows C, D, E. With the option off E would also land last, but for a different reason: it was seen last.

Tests should cover several things. With the option off, All must still return the very same `_shareGroups` instance, and filtered views must keep first-seen order. With it on, every view must be ordered by descending `ShareTime`, with ties in first-seen order. Toggling after a load must reorder and raise `ShareGroups` changed. Toggling before any `InitPhotoData`, or right after `ClearData`, must not call `DoSort`, so `_sortType` stays negative and the first load still defaults to All. A later batch with a newer share must appear first when the option is on.

@@ -71,14 +71,35 @@
         }
 
         /// <summary>
-        /// Holds either _shareGroups itself (All/Reset) or a filtered copy made by DoSort. A
-        /// filtered copy does not pick up groups added later until DoSort runs again.
+        /// Holds either _shareGroups itself (All/Reset with NewestSharesFirst off) or a copy made
+        /// by DoSort, filtered, ordered or both. A copy does not pick up groups added later until
+        /// DoSort runs again.
         /// </summary>
         private ObservableCollection<ShareGroup> _shareGroupsToShow;
 
         public ObservableCollection<ShareGroup> ShareGroups {
             get { return _shareGroupsToShow; }
             set { _shareGroupsToShow = value; }
+        }
+
+        private bool _newestSharesFirst;
+
+        /// <summary>
+        /// When true, ShareGroups lists groups by ShareTime with the most recent share first,
+        /// whatever order the batches arrived in. Groups with the same ShareTime keep the order
+        /// they were first seen. Off by default, which keeps the first-seen order.
+        /// </summary>
+        public bool NewestSharesFirst {
+            get { return _newestSharesFirst; }
+            set {
+                if (_newestSharesFirst == value)
+                    return;
+                _newestSharesFirst = value;
+                RaisePropertyChanged(() => NewestSharesFirst);
+                // Nothing to reorder until InitPhotoData has run since the last ClearData.
+                if (_photos != null)
+                    ReapplySort();
+            }
         }
         public string SharedPerson {
             get
@@ -116,7 +137,8 @@
         /// <summary>
         /// _sortType keeps the raw value, but Reset is marked as All in the sort list. BestMatch
         /// and unknown values leave ShareGroups as they are, yet still refresh the selection and
-        /// notify.
+        /// notify. With NewestSharesFirst on, every list made here, All included, is a copy
+        /// ordered by ShareTime with the most recent share first.
         /// </summary>
         public override void DoSort(int sortType)
         {
@@ -126,14 +148,14 @@
             switch (st)
             {
                 case MyZalmetoSort.ReceivedOnly:
-                    ShareGroups = new ObservableCollection<ShareGroup>(_shareGroups.Where(c=>c.IsReceived).ToList());
+                    ShareGroups = OrderForDisplay(_shareGroups.Where(c=>c.IsReceived));
                     break;
                 case MyZalmetoSort.SendOnly:
-                    ShareGroups = new ObservableCollection<ShareGroup>(_shareGroups.Where(c => !c.IsReceived).ToList());
+                    ShareGroups = OrderForDisplay(_shareGroups.Where(c => !c.IsReceived));
                     break;
                 case MyZalmetoSort.Reset:
                 case MyZalmetoSort.All:
-                    ShareGroups = this._shareGroups;
+                    ShareGroups = _newestSharesFirst ? OrderForDisplay(_shareGroups) : this._shareGroups;
                     st = MyZalmetoSort.All;
                     break;
                 case MyZalmetoSort.BestMatch:
@@ -143,6 +165,30 @@
 
             SortHelper.SetSelectedSortGroup(ref _sortList, st, MyZalmetoSort.Reset, MyZalmetoSort.SortLevel2);
             RaisePropertyChanged(() => ShareGroups);
+        }
+
+        /// <summary>
+        /// Runs DoSort again with the sort last picked, or All when none has been picked yet.
+        /// </summary>
+        private void ReapplySort() {
+            // A negative _sortType means no sort has been picked yet, so All is used.
+            if (_sortType < 0) {
+                DoSort((int)MyZalmetoSort.All);
+            }
+            else {
+                DoSort(_sortType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the groups in the given order when NewestSharesFirst is off.
+        /// Otherwise the copy is ordered by ShareTime, most recent first; the sort is stable, so
+        /// groups with the same ShareTime keep their order.
+        /// </summary>
+        private ObservableCollection<ShareGroup> OrderForDisplay(IEnumerable<ShareGroup> groups) {
+            if (!_newestSharesFirst)
+                return new ObservableCollection<ShareGroup>(groups.ToList());
+            return new ObservableCollection<ShareGroup>(groups.OrderByDescending(g => g.ShareTime).ToList());
         }
         
 
@@ -187,13 +233,7 @@
             }
             // True only when no shared photo has been added since ClearData.
             IsEducation = ( _photos.Count == 0);
-            // A negative _sortType means no sort has been picked yet, so All is used.
-            if (_sortType < 0) {
-                DoSort((int)MyZalmetoSort.All);
-            }
-            else {
-                DoSort(_sortType);
-            }
+            ReapplySort();
 
             DataReady = true;
             RaiseAllPropertiesChanged();
